The inputs for our dialogs accept values that no dialog can present sensibly. A message's close timeout can be negative, and a load-balancing prompt can be built with a threshold of -5 or 250 percent, or with a blank server title. The mistake then surfaces only when the dialog appears, far from its cause. Refuse such values at the moment they are supplied, with an error that says what was expected. A missing server title should keep its exception type but explain itself too. Zero timeouts and thresholds from 0 to 100 inclusive must keep working.

These types sit between the code that decides to ask the user something and the code that draws the dialog. That makes them the natural place to catch a bad input, because the caller that supplied it is still on the stack. Today they catch very little. CloseTimeout is a plain automatic property, and the LoadBalanceAskArgs constructor checks only that the title is not null. Its own comment admits that the threshold is stored as given, with no range check.

The cause is simply that the values are treated as opaque. For CloseTimeout the comment says that the code showing the dialog decides what the number means, which is a fair way to avoid naming a unit. It does not follow that every int is acceptable, though. Whatever the unit turns out to be, a negative amount of time before closing has no sensible reading, and the default of zero already covers the case where nobody sets it.

The threshold is less opaque than its type suggests. The UI message service formats it with Formatter.PercentageToString, next to the server title, so the user reads it as a percentage. A value of -5 or 250 therefore probably ends up in the prompt as a nonsensical figure. I take 0 to 100 as the valid range, with both ends allowed, and write those bounds down once as private constants so that the check and its message cannot drift apart.

The title has a half-finished check. Null is refused, yet an empty string or a few spaces passes, and the prompt then offers to move the user to a server with no name. That is the same failure as null from the user's point of view. I treat blank as invalid too, but with ArgumentException, since ArgumentNullException would be untrue for a string that exists.

The existing null failure stays an ArgumentNullException for serverTitle, so anything that catches it by type or reads ParamName sees no difference. What improves is the message. Passing only the parameter name gives the framework's generic sentence, which says that something is null but not what needed it. The new text says that the load-balancing prompt needs the title of the server it offers.

For the timeout I put the check in the setter. The alternative is a separate validation method on MessageOptions that the dialog code calls before showing anything. That would report the problem late again, after the options object has travelled away from whoever filled it in, and it would protect only the dialogs that remember to call it. A setter that throws points straight at the faulty assignment, and this includes assignments inside an object initializer.

Silently correcting the values is another route I reject. Clamping 250 to 100, or turning a negative timeout into zero, would hide the caller's mistake and show the user a number that nobody chose. The null check on the title already throws instead of substituting a default, so throwing is also what fits the class as it stands.

Take a timeout of -5. Under the present property the assignment succeeds and reading CloseTimeout gives -5 back, leaving the dialog to cope. With the check in place the assignment throws ArgumentOutOfRangeException with ParamName "value" and ActualValue -5, and the message says the timeout must be zero or greater. Because the check runs before the field is written, an object that held 30 still holds 30 afterwards. Assigning 0 or 30 behaves as it does today.

Now take a threshold of 250 with the title "Oslo". Today the constructor accepts both, and Threshold returns 250. Afterwards it throws ArgumentOutOfRangeException for threshold, carrying 250 as the actual value and naming the range 0 to 100 in the message. With a threshold of 80 and the same title, construction succeeds and both properties return exactly what was passed. A title of three spaces with a threshold of 80 is accepted today and is refused afterwards.

The order of the checks matters when both arguments are wrong. A call with -5 and a null title throws ArgumentNullException now, and it should continue to do so. I therefore check the title completely before looking at the threshold, and say so in the constructor's documentation. Putting the range check first would quietly change which exception that call produces, for no benefit.

I do not trim the title. A name with a leading or trailing space is untidy but still readable, and altering it would change what the prompt receives. The check only asks whether there is anything besides white space in it. Likewise I leave the text settings of MessageOptions alone. They default to null and callers set only the ones a dialog uses, so a null there is normal, and I have no basis for calling any particular one mandatory.

The main compatibility question is whether someone relies on a value that is now refused. ServerManager builds the arguments from LoadBalancingThreshold and the name of the least loaded server. The first is probably an ordinary percentage, but it still has to be checked, as does whether a server name can ever come through empty. I would also check that no caller uses a negative CloseTimeout to mean that a dialog never closes.

Several comments become false and need to change with the behaviour. The summary on MessageOptions says nothing there checks the properties, and the constructor comment says only the title is checked. I replace both, and the overview at the top of the file gains a short paragraph on which inputs are refused. The exceptions are also documented on the members that throw them, and the two properties state what a reader may now assume: a threshold within 0 to 100, and a title that is never null or blank.

Tests should pin the edges more than the middle. For the timeout, -1 throws, 0 is accepted, and a refused assignment preserves the earlier value. For the threshold, -1 and 101 throw while 0 and 100 are accepted and returned unchanged. For the title, null gives ArgumentNullException, while an empty string and a string of spaces give ArgumentException, all with ParamName serverTitle. One more case should pass a null title with a bad threshold and expect the null exception. I would assert types, parameter names and actual values instead of full messages, since the framework adds its own wording around them.

@@ -4,25 +4,53 @@
  * the constructor and exposed through get-only properties. They carry a timed question's answer,
  * the inputs for a load-balancing prompt, and the user's choices from load-balancing and update
  * prompts.
+ *
+ * A negative close timeout, a load-balancing threshold that is not a percentage and a blank server
+ * title are refused as soon as they are supplied, with an exception that says what was expected.
+ * The text settings and the result classes are not checked.
  */
 using System;
 
 namespace QUALAREN
 {
     /// <summary>
-    /// All properties default to zero or null, and nothing here checks them, so callers set only
-    /// the ones a dialog uses.
+    /// All properties default to zero or null, so callers set only the ones a dialog uses. The
+    /// texts are not checked. A negative CloseTimeout is refused when it is assigned, so the error
+    /// points at the code that set it and not at the dialog.
     /// </summary>
     public class MessageOptions
     {
+        private int _closeTimeout;
+
         public MessageOptions()
         {
 
         }
         /// <summary>
-        /// A number with no unit given here. The code that shows the dialog decides what it means.
-        /// </summary>
-        public int CloseTimeout { get; set; }
+        /// A number with no unit given here. The code that shows the dialog decides what it means,
+        /// but it is never negative. A refused value leaves the earlier one in place.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is negative.
+        /// </exception>
+        public int CloseTimeout
+        {
+            get
+            {
+                return _closeTimeout;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        "The close timeout of a message dialog must be zero or greater.");
+                }
+                _closeTimeout = value;
+            }
+        }
 
         public string CountDownText { get; set; }
 
@@ -71,24 +99,62 @@
     }
 
     /// <summary>
-    /// Inputs for a load-balancing prompt: a threshold value and the title of the server concerned.
+    /// Inputs for a load-balancing prompt: a threshold percentage and the title of the server
+    /// concerned. Both are meant for the user to read, so both are checked here.
     /// </summary>
     public class LoadBalanceAskArgs
     {
+        // The threshold is a whole-number percentage. Both ends are allowed.
+        private const int MinThreshold = 0;
+        private const int MaxThreshold = 100;
+
         private readonly int _threshold;
         private readonly String _serverTitle;
 
+        /// <summary>
+        /// Checks both inputs before storing them unchanged. The title is checked first, so it is
+        /// the one reported when both are wrong.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// The server title is null.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// The server title is empty or only white space.
+        /// </exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The threshold is below 0 or above 100.
+        /// </exception>
         public LoadBalanceAskArgs(int threshold, String serverTitle)
         {
-            // Only the title is checked. The threshold is stored as given, with no range check.
             if (serverTitle == null)
             {
-                throw new ArgumentNullException("serverTitle");
+                throw new ArgumentNullException(
+                    "serverTitle",
+                    "The load-balancing prompt needs the title of the server it offers.");
+            }
+            if (String.IsNullOrWhiteSpace(serverTitle))
+            {
+                throw new ArgumentException(
+                    "The load-balancing prompt needs a server title that is not blank.",
+                    "serverTitle");
+            }
+            if (threshold < MinThreshold || threshold > MaxThreshold)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "threshold",
+                    threshold,
+                    String.Format(
+                        "The load-balancing threshold must be a percentage from {0} to {1}.",
+                        MinThreshold,
+                        MaxThreshold));
             }
             _threshold = threshold;
             _serverTitle = serverTitle;
         }
 
+        /// <summary>
+        /// A percentage from 0 to 100, both included.
+        /// </summary>
         public int Threshold
         {
             get
@@ -98,6 +164,9 @@
         }
 
 
+        /// <summary>
+        /// The title as it was given, never null or blank.
+        /// </summary>
         public String ServerTitle
         {
             get
